Changing a deck's leader updates the screen even when the server rejects the change, so the page shows a leader the server never saved. A failed change should leave the leader alone and bring the shown formation back in line with the server.

When a CHANGE_DECK_INFO response arrives, AppPageBaseAPICallback works out `flag` from `result.IS_SUCCESS` but only writes it to the log. It then calls `switchLeader(_targetLeaderFolderCode)` whatever the value is. Take a press that picks folder 5 and gets back IS_SUCCESS of 0, or no result at all. Today the widget still shows folder 5 as leader, while the server keeps the old one. That stays wrong until something else forces a reload.

The obvious fix is to call `switchLeader` only when `flag` is true. On failure I also want to fetch the formation again, because the cached list probably no longer matches the server. I do this with the machinery the page already has. I set STACK_REQUEST_UPDATE_DATA_FORMATION to true, so LoadFormationInfo skips the cache, and then call LoadFormationInfo. Only skipping the switch would leave the local copy untouched, but a rejected change more likely means the cached formation is stale, and a GET_LIST call is cheap.

The order of these steps matters. LoadFormationInfo sets `_connectState` to GET_LIST before it sends the request, and the callback ends by resetting `_connectState` to DEFAULT. If I started the reload inside the switch, that reset would overwrite GET_LIST, and the list response would then reach a DEFAULT state and be dropped. So the failure branch only records that a reload is needed, in a local set before the switch. The reload runs after the reset.

With the fix, IS_SUCCESS of 1 behaves as it does today: the leader switches and the state goes back to DEFAULT. With IS_SUCCESS of 0 or a null result, no switch happens. Instead a FORMATION_GETLIST request goes out with the current deck_code, and its response is parsed as a list, which sets the flag back to false and redraws through DisplayPage. The GET_LIST path itself does not change. A test should check three things for a failed response: `switchLeader` is not called, exactly one list request follows with `_connectState` left at GET_LIST, and a successful response still switches the leader and sends no extra request.

@@ -141,6 +141,7 @@
     {
         AppDebug.Log("AppPageBaseAPICallback() : " + handle.APICode);
         AppDebug.Log("_connectState = " + this._connectState);
+        bool reloadFormation = false;
         switch (this._connectState)
         {
             case UIPageCharaFormation.STATE.GET_LIST:
@@ -157,15 +158,29 @@
             {
                 API_formation_changeDeckInfo.result result = header.getResult<API_formation_changeDeckInfo.result>();
                 AppDebug.Log("result = " + result);
-                // The success flag is only written to the log; the leader switch below runs
-                // whatever its value.
+                // The leader is switched only when the server reports success; otherwise the
+                // formation is fetched again after the state reset below, so the display follows
+                // what the server holds.
                 bool flag = result != null && 0 != result.IS_SUCCESS;
                 AppDebug.Log("isSuccess = " + flag);
-                this.switchLeader(this._targetLeaderFolderCode);
+                if (flag)
+                {
+                    this.switchLeader(this._targetLeaderFolderCode);
+                }
+                else
+                {
+                    reloadFormation = true;
+                }
                 break;
             }
         }
         this._connectState = UIPageCharaFormation.STATE.DEFAULT;
+        // Runs after the reset so the GET_LIST state set by LoadFormationInfo is not overwritten.
+        if (reloadFormation)
+        {
+            WeldaNex.SAStackManager.set("STACK_REQUEST_UPDATE_DATA_FORMATION", true);
+            this.LoadFormationInfo();
+        }
     }
 
     /// <summary>
